Pausing a target sound from an animation event can miss the sound that is actually playing. Playing and pausing each look up the current recognised target's prefix at the moment the event fires. If another target is recognised between the two, the pause is sent to the new target's group, and the old target's sound keeps playing. A pause should reach the sound of that name that this object started, in the group it was started in. If this object never started a sound of that name, the pause should behave as it does today.

The object this component sits on receives animation events and turns them into audio calls. Three of them touch the recognised target's sound group. PlaySoundEffect and PlayUncommonSfx start a sound. PauseUncommonSfx pauses one. Each reads CloudRecoEventHandler.Instance.currentMetadata.prefix when it runs and passes that as the group, alongside the name from the event. The "common" calls use a fixed group and are not affected.

The weakness is that a start and its matching pause are separate events, often far apart on the clip's timeline, and each resolves the group for itself. currentMetadata belongs to the cloud recognition handler. It probably changes whenever a new target is recognised, and that can happen while an animation started for the previous target is still running. Take PlayUncommonSfx("intro") firing while the prefix is "lion". The audio system starts ("lion", "intro"). Suppose a second target with prefix "tiger" is recognised before the clip reaches its PauseUncommonSfx("intro") event. Today the pause goes out as PauseSfx("tiger", "intro"). That names a sound which either does not exist or is not playing, while ("lion", "intro") carries on. PlaySoundEffect passes true as the last argument to PlaySfx, so its sounds may well loop, and a missed pause there could be heard indefinitely.

The fix is to remember the group when a sound is started and to use that group when the same name is paused. The component is a MonoBehaviour, and each animated object has its own instance, so a per-instance dictionary from sound name to prefix fits. It holds only the sounds this object itself started. That is what its pause events refer to. I need System.Collections.Generic for the dictionary, since the file currently imports only UnityEngine, NORTERIX and LitJson.

I considered another approach: capture the prefix once, when the object is enabled, and use it for every call. That assumes the metadata is already set by the time the object becomes active, and I cannot rely on that ordering. Recording at the moment a sound actually starts uses exactly the value the play call used, so play and pause cannot disagree. Making the pause ask the audio system which group holds the name would need an API I have no evidence exists.

Both play paths need to record the group, not only PlayUncommonSfx. PlaySoundEffect starts a sound in the same target group, and PauseUncommonSfx is the only pause this object has. So a sound from either path may be the one being paused. I will put the lookup-and-store in one small private helper that returns the prefix it stored. PlaySoundEffect keeps its local prefix variable and its debug print, and takes the value from the helper. PlayUncommonSfx passes the helper's result straight to PlaySfx. The Character branch that sets currentAudioName stays exactly as it is. A second private helper serves the pause. It returns the stored prefix if the name is known. Otherwise it falls back to the current metadata prefix, which keeps today's behaviour for names this object never started. Both helpers are private, so no public event handler changes its name or signature, and the animation clips that call them by name keep working.

Some edge cases. If the same name is started twice under different targets, the later start overwrites the entry. The pause then reaches the most recent sound of that name started by this object, which is the one the clip's next pause event means. I keep the entry after a pause rather than removing it. A second pause of the same name then still goes to the same group instead of drifting to whatever target is current. Any later play records a fresh value anyway. Animation event string parameters come through as an empty string when unset, not null, so using the name as a dictionary key is safe. An empty name maps like any other. The map stays small, because it grows only by the distinct sound names in this object's clips.

Other behaviour stays as it is. Reading currentMetadata.prefix still happens at play time, in the same place relative to the print calls, and it throws in the same situations it throws today. PlayCommonSfx and the non-audio handlers are not part of this. The header comment says the group is either the current target's prefix or "common". With this change that is no longer the whole story for pauses, so I will add a sentence saying a paused sound is looked up in the group it was started in.

A test should drive one component instance through play, a metadata change, then pause, with the audio system replaced by a recorder. PlayUncommonSfx("intro") under "lion", then the prefix switched to "tiger", then PauseUncommonSfx("intro"), must record PauseSfx("lion", "intro"). The same must hold when the sound was started with PlaySoundEffect. A pause for a name never played, say "outro" under "tiger", must still go to ("tiger", "outro"). A second test can start "intro" under "lion" and again under "tiger" and check that the pause goes to "tiger".

The size matches the problem: one import, a field with two private helpers, and three call sites that switch from reading the metadata inline to using those helpers. The header note is corrected so the documentation matches.

@@ -2,14 +2,39 @@
  * Handlers for animation events on the animated object this is attached to. They hide the object,
  * move the navigation system between its levels, clear isFirst flags and play or pause sounds. The
  * sound name comes from the event, and the sound group is either the current recognised target's
- * metadata prefix or the fixed "common" group.
+ * metadata prefix or the fixed "common" group. A paused sound is looked up in the group it was
+ * started in, which may differ from the current target's group by the time the pause fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NORTERIX;
 using LitJson;
 
 public class AnimatorTrigger : MonoBehaviour
 {
+    // Sound group each target sound was started in, keyed by sound name, so that a later pause
+    // reaches the same group even if another target has been recognised in the meantime.
+    private readonly Dictionary<string, string> startedSfxPrefixes = new Dictionary<string, string>();
+
+    // Reads the current target's prefix and remembers it as the group of the named sound.
+    private string RememberSfxPrefix(string name)
+    {
+        string prefix = CloudRecoEventHandler.Instance.currentMetadata.prefix;
+        startedSfxPrefixes[name] = prefix;
+        return prefix;
+    }
+
+    // Group the named sound was started in, or the current target's prefix if this object never
+    // started a sound of that name.
+    private string PrefixForPause(string name)
+    {
+        string prefix;
+        if (startedSfxPrefixes.TryGetValue(name, out prefix)) {
+            return prefix;
+        }
+        return CloudRecoEventHandler.Instance.currentMetadata.prefix;
+    }
+
     //订制动画的animator
     public void EventTriggerOne()
     {
@@ -33,7 +58,7 @@
     public void PlaySoundEffect(string name)
     {
         print("bobobodddddddddddd"+name);
-        string prefix = CloudRecoEventHandler.Instance.currentMetadata.prefix;
+        string prefix = RememberSfxPrefix(name);
         print(prefix + "hhhhhhhhhhh");
         NORTERIX.AudioSystem.Instance.PlaySfx(prefix, name, true);
     }
@@ -68,12 +93,13 @@
         if (SystemManager.Instance.GetCurrentSys().sysType == ModeSystemType.Character) {
             SystemManager.Instance.GetCurrentSys<CharacterSystem>(ModeSystemType.Character).currentAudioName = name;
         }
-        NORTERIX.AudioSystem.Instance.PlaySfx(CloudRecoEventHandler.Instance.currentMetadata.prefix, name, false);
+        NORTERIX.AudioSystem.Instance.PlaySfx(RememberSfxPrefix(name), name, false);
     }
 
     public void PauseUncommonSfx(string name)
     {
-        NORTERIX.AudioSystem.Instance.PauseSfx(CloudRecoEventHandler.Instance.currentMetadata.prefix, name);
+        // Pause in the group the sound was started in, not whichever target is current now.
+        NORTERIX.AudioSystem.Instance.PauseSfx(PrefixForPause(name), name);
     }
 
     public void HideFloat() {
